The stitcher handles its two directions by repeating the same choice everywhere. It keeps asking whether to use a bitmap's height or its width, and Stitch keeps separate width and height counters, each driven by its own `if (direction == 0)` branch. This happens when summing sizes, subtracting overlaps, clamping the canvas and placing each image. The logic for one direction is therefore spread across a dozen near-identical branches, and a fix to one branch can easily miss its twin. The direction choice should be made in one place. The output image, its reported size and the log text must stay exactly as they are.

Today the class supports vertical stitching (direction 0) and horizontal stitching (direction 1) by asking, at each point, which side of a bitmap counts. CompareByPixel sizes the first search band from `image2.Height` or `image2.Width`. ComparePixelData computes the row length from `image1.Width` or `image1.Height`, and the loop bound `d` from the other side. Stitch does the most of it. It keeps a `finalWidth` and a `finalHeight` and updates them in a loop with an if/else. It subtracts each overlap in a second if/else. It clamps both sides and then chooses which side to shorten in a third if/else. Finally it tracks separate `x` and `y` cursors, each moved by further if/else pairs.

This works because the two branches are mirror images. In every one of them, one quantity runs along the stitch direction and the other runs across it. The code never names that idea, so it is re-derived by hand each time. In the drawing loop, one of `x` and `y` is always zero and never changes. The break test checks both anyway, and the reader has to work out which half of it can ever fire.

My plan is to name the two lengths once. A small private helper gives a bitmap's length along the stitch direction: height for direction 0, width for direction 1. A second helper gives its length across it. The across length is also the pixel row length of the data GetPixelData returns, because for direction 1 that data comes from the bitmap turned 90 degrees. Every `direction == 0 ? image.Height : image.Width` style expression then becomes a call to one of these helpers.

With those helpers, Stitch can work in two quantities instead of width and height. The along length is the sum of each bitmap's along length minus the sum of the overlaps. The cross length is taken from the last bitmap, as the current loop does by overwriting on each pass. Clamping caps both at CANVAS_MAX_SIZE. When their product is still above CANVAS_MAX_AREA, only the along length is cut, to the floor of CANVAS_MAX_AREA divided by the cross length. The along and cross values turn into `canvasWidth` and `canvasHeight` only at the end, because the Bitmap constructor and the published `previousImageWidth` and `previousImageHeight` need them. The overlay reads those two statics as the result size, so they must keep their exact values and meaning.

I considered swapping width and height at the start for direction 1 and swapping back at the end. That would hide the direction but not remove it, and it would make `finalWidth` mean height half the time. That is worse than naming the two roles. I also considered folding the whole size computation into a single Linq expression. But the order of the log messages matters: "> Determining row matches..." is appended before FindRowMatches runs and "finished" after it. So the base sum stays before that call, and the overlap subtraction stays after it.

The drawing loop shrinks to a single `offset` along the stitch direction. It starts at the first image's along length. For each later image it steps back by that pair's overlap, draws the image at `(0, offset)` or `(offset, 0)`, and advances by the image's along length. It stops once `offset` reaches the clamped along length. That stop is equivalent to the old `x >= canvasWidth || y >= canvasHeight` test. The cross cursor was always 0, and the cross side of the canvas is at least 1 because it comes from a real bitmap's dimension or from CANVAS_MAX_SIZE. So the cross half of the old condition could never be true.

I need to be careful at the edges. With an empty list, the current code leaves both sizes at 0, appends "> Determining row matches...", and then throws inside FindRowMatches on `bmps[0]`. If I read the cross length with `bmps[^1]`, it would throw earlier and the log would lose that line. So I take the cross length as the last element of a projection with LastOrDefault. The empty case then still yields 0 and fails in the same place. Linq is already imported.

I also checked the arithmetic against overflow. `canvasLength * canvasCross` multiplies two values each capped at 32767, so it stays under int.MaxValue, just as `canvasWidth * canvasHeight` does today. Replacing the ternaries `finalWidth > CANVAS_MAX_SIZE ? CANVAS_MAX_SIZE : finalWidth` with Math.Min gives the same value for every input.

Here is a worked example. Stack two 600×800 screenshots vertically with an overlap of 201. Today `finalHeight` is 1600 minus 201, or 1399, and `finalWidth` is 600. The canvas is 600×1399 and the second image lands at y = 599. With the new lines, `finalLength` is 1399 and `finalCross` is 600. Direction 0 maps them to width 600 and height 1399. The offset goes from 800 to 599, the second image is drawn at (0, 599), and the offset becomes 1399. That equals the canvas length, so the loop breaks exactly where the old `y >= canvasHeight` did.

A second example exercises the area cap. Join two 20000×10000 bitmaps horizontally with no detected overlap. Today `finalWidth` is 40000, clamped to 32767, and the height is 10000. The product 327,670,000 exceeds 268,435,456, so the width becomes floor(268435456 / 10000) = 26843. With the new lines, the along length is 40000, clamped to 32767, and the cross length is 10000. The same test fires and the along length becomes 26843, which direction 1 maps to `canvasWidth`. The second image is drawn at x = 20000 in both versions.

The comparison code changes only in how it reads dimensions. The row length becomes the across length times 4, and the loop bound becomes the along length. These are the same values for both directions, so the offsets searched and the overlaps returned do not move. The comment about direction 1 taking its row length from the original height stays true. The drawing comment's example with y = 599 also still holds, because for direction 0 the offset is the y coordinate.

A test should stitch a few synthetic bitmaps in both directions and compare the base64 output and both published sizes before and after. It should include a case big enough to hit the area cap in each direction and a case where the second image starts beyond the clamped canvas, so that the early break is covered.

@@ -47,7 +47,7 @@
         previousImage2PixelData = pixelData2;
         // The first search band is a quarter of the new image along the stitch direction, e.g. an
         // image 800 rows tall gives a band of 200 rows.
-        var minChunkSize = (int)Math.Floor(direction == 0 ? image2.Height * 0.25 : image2.Width * 0.25);
+        var minChunkSize = (int)Math.Floor(LengthAlong(image2, direction) * 0.25);
         return ComparePixelData(pixelData1, pixelData2, image1, direction, minChunkSize);
     }
 
@@ -57,11 +57,11 @@
         {
             // Bytes per row at 4 bytes per pixel; for direction 1 the rotated bitmap's row length
             // comes from the original height.
-            int rowLength = (direction == 0 ? image1.Width : image1.Height) * 4;
+            int rowLength = LengthAcross(image1, direction) * 4;
 
             // Row 0 of image2 is skipped, so the band is rows 1 to chunkSize.
             var chunk = newChunk == null ? pixelData2[rowLength..(rowLength + rowLength * chunkSize)] : newChunk;
-            for (int i = chunkSize, d = direction == 0 ? image1.Height : image1.Width; i < d; i++)
+            for (int i = chunkSize, d = LengthAlong(image1, direction); i < d; i++)
             {
                 // The candidate position starts i rows before the end of image1, so the smallest
                 // overlap is tried first and the first match wins.
@@ -137,6 +137,23 @@
     }
 
     /// <summary>
+    /// Length of the bitmap along the stitch direction: its height for direction 0, its width for 1.
+    /// </summary>
+    private static int LengthAlong(Bitmap image, int direction)
+    {
+        return direction == 0 ? image.Height : image.Width;
+    }
+
+    /// <summary>
+    /// Length of the bitmap across the stitch direction, which is also the row length in pixels of
+    /// the data GetPixelData returns for that direction.
+    /// </summary>
+    private static int LengthAcross(Bitmap image, int direction)
+    {
+        return direction == 0 ? image.Width : image.Height;
+    }
+
+    /// <summary>
     /// Returns the bitmap's locked bytes row by row; for direction 1 the bitmap is first turned 90
     /// degrees so its columns become rows, then turned back so the caller's bitmap keeps its
     /// orientation.
@@ -210,57 +227,30 @@
     {
         ImageStitcher.log = log;
 
-        var finalWidth = 0;
-        var finalHeight = 0;
         // This size ignores overlap: it sums the lengths along the stitch direction and takes the
         // other side from the last bitmap.
-        foreach (var bmp in bmps)
-        {
-            if (direction == 0)
-            {
-                finalWidth = bmp.Width;
-                finalHeight += bmp.Height;
-            }
-            else
-            {
-                finalWidth += bmp.Width;
-                finalHeight = bmp.Height;
-            }
-        }
+        var finalLength = bmps.Sum(bmp => LengthAlong(bmp, direction));
+        var finalCross = bmps.Select(bmp => LengthAcross(bmp, direction)).LastOrDefault();
 
         log.Append("> Determining row matches...");
         var rowMatches = FindRowMatches(bmps, direction);
 
-        foreach (var rowMatch in rowMatches)
-        {
-            if (direction == 0)
-            {
-                finalHeight -= rowMatch;
-            }
-            else
-            {
-                finalWidth -= rowMatch;
-            }
-        }
+        finalLength -= rowMatches.Sum();
         log.AppendLine("finished");
 
         // Caps each side at CANVAS_MAX_SIZE; if the area is still above CANVAS_MAX_AREA, only the
         // stitched side is shortened, e.g. a width of 10000 and a height of 32767 give height
         // floor(268435456 / 10000) = 26843.
-        var canvasWidth = finalWidth > CANVAS_MAX_SIZE ? CANVAS_MAX_SIZE : finalWidth;
-        var canvasHeight = finalHeight > CANVAS_MAX_SIZE ? CANVAS_MAX_SIZE : finalHeight;
-
-        if (canvasWidth * canvasHeight > CANVAS_MAX_AREA)
-        {
-            if (direction == 0)
-            {
-                canvasHeight = (int)(Math.Floor(CANVAS_MAX_AREA / (double)canvasWidth));
-            }
-            else
-            {
-                canvasWidth = (int)(Math.Floor(CANVAS_MAX_AREA / (double)canvasHeight));
-            }
-        }
+        var canvasLength = Math.Min(finalLength, CANVAS_MAX_SIZE);
+        var canvasCross = Math.Min(finalCross, CANVAS_MAX_SIZE);
+
+        if (canvasLength * canvasCross > CANVAS_MAX_AREA)
+        {
+            canvasLength = (int)(Math.Floor(CANVAS_MAX_AREA / (double)canvasCross));
+        }
+
+        var canvasWidth = direction == 0 ? canvasCross : canvasLength;
+        var canvasHeight = direction == 0 ? canvasLength : canvasCross;
 
         var image1 = bmps[0];
         var canvas = new Bitmap(canvasWidth, canvasHeight);
@@ -276,35 +266,19 @@
         // Drawing continues just past the first image; each later image steps back by its overlap,
         // is drawn over the shared rows, then advances by its own size, e.g. heights 800 and 800
         // with overlap 201 put the second image at y = 599.
-        var x = direction == 0 ? 0 : image1.Width;
-        var y = direction == 0 ? image1.Height : 0;
+        var offset = LengthAlong(image1, direction);
 
         log.Append("> Drawing consecutive images...");
         for (int i = 1, c = bmps.Count; i < c; i++)
         {
-            var rowMatch = rowMatches[i - 1];
-            if (direction == 0)
-            {
-                y -= rowMatch;
-            }
-            else
-            {
-                x -= rowMatch;
-            }
+            offset -= rowMatches[i - 1];
 
             var image2 = bmps[i];
-            canvasGraphics.DrawImage(image2, x, y);
-            if (direction == 0)
-            {
-                y += image2.Height;
-            }
-            else
-            {
-                x += image2.Width;
-            }
+            canvasGraphics.DrawImage(image2, direction == 0 ? 0 : offset, direction == 0 ? offset : 0);
+            offset += LengthAlong(image2, direction);
 
             // Once the next position falls past the clamped canvas, no further images are drawn.
-            if (x >= canvasWidth || y >= canvasHeight)
+            if (offset >= canvasLength)
             {
                 break;
             }
